The stage bonus page shows its stamina and gem amounts as fixed figures that look the same whether the stage is locked, ready to collect or already collected. Only the get button tells the player that something is waiting. When the stage is unlocked, whether on opening the page or while it is open, both amounts should run up from zero to their full values in about a second. Locked and finished stages should keep showing the full amounts at once. The run should hold while a dialog or request has the page paused, and should always end on the exact award.

The page writes its two award labels once, while it is being built. InitForStageBonus joins each amount from StageBonusGeneralLogic to an empty string and hands the text to CommonMenuUIData.SetLabel. The state is only looked at afterwards, in UpdateStatus, and the three branches there deal with the get button alone: its text, and whether it is enabled. So the figures the player cares about most carry no sign of the state, even though the page already tracks that state carefully.

The moment worth marking is the entry into the unlocked state, cached as 1. There are two ways into it. Either the page opens on an unlocked stage, in which case the call to UpdateStatus during setup finds it, or the stage turns from locked to unlocked while the page is open, in which case Update sees that IsStatusRight is false and calls UpdateStatus. Both go through the same branch, so that branch is the right place to start the count. Starting it from the setup code would miss the second way in.

UpdateStatus is public, though, and nothing stops it from being called again while the stage is still unlocked. If the branch started the count unconditionally, every such call would throw the figures back to zero. I therefore compare the cached state before overwriting it and start only when it is not already 1. A fresh page has the default value 0 in that field, so opening on an unlocked stage still counts as an entry.

The locked and finished branches ask for the full amounts and stop any count in progress. This matters if the stage leaves the unlocked state halfway through a run: without it, the page would show a finished label beside figures that are still climbing. Setup also writes the full amounts before UpdateStatus runs. That keeps today's result for a stage that is in none of the three states, a case the comment in Update already allows for, where no branch would touch the labels at all.

Update is the natural driver. It already runs each frame, and it already pauses while a listed dialog is open or a request is in progress, so a count advanced after the state check inherits that pause for free. I place it before the buttons are polled, because a button press can close the page and there is no point in writing labels after that. A coroutine is the obvious alternative, but it would run on regardless of those pauses unless I repeated the same conditions inside it.

For the clock I take Time.realtimeSinceStartup and keep the previous reading, rather than adding up Time.deltaTime. The scaled delta is zero whenever the time scale is zero, and a page opened in that situation would sit at 0 stamina and 0 gems for good. A wrong amount that never corrects itself is worse than no animation, so I don't want the result to depend on a setting this page does not control.

Real time brings its own problem: the gap since the last reading includes everything that happened in between. After a dialog has been open for ten seconds, the first resumed frame would see ten seconds elapsed and jump straight to the end. The same happens on a smaller scale with the first frame after opening, because setup instantiates the back button from an asset bundle and that frame can be long. Capping each step at 0.05 seconds covers both cases with one rule, and no separate bookkeeping for pauses is needed.

The cap has a cost. With a run of 0.8 seconds, the count needs at least sixteen steps, so on a device drawing fewer than twenty frames per second it takes longer than 0.8 seconds. At ten frames per second it is roughly 1.6 seconds. I accept that, since a slightly slower run is still a run, while dropped steps would defeat the purpose.

Take a stage worth 20 stamina and 5 gems. Today the labels read 20 and 5 from the first frame in every state. With the new behaviour a locked or finished stage still reads 20 and 5 immediately. An unlocked one starts at 0 and 0, reads 10 and 2 when 0.4 seconds have been counted, and reads 20 and 5 once the count reaches 0.8. Both labels share one progress value, so they land together whatever their sizes.

Rounding down is deliberate: the page should not promise the whole amount before the run is over. The end is not computed from the fraction at all. Once the elapsed time reaches the limit, the text is built exactly as it is now, from the amount joined to an empty string, so floating point error can't leave 19 on screen. An award of 1 simply stays at 0 until the last step and then becomes 1, which looks plain but is correct.

Writing a label each frame is probably more work than it seems, since SetLabel also takes a colour and a flag and I would have to check what it does with them. With small awards most frames would repeat the previous text anyway. I remember the text last shown for each label and skip the call when it has not changed. That also makes the second request for full amounts during setup harmless on a locked or finished stage: the first one writes, the other finds nothing to do.

I considered tinting the award labels by state instead. That would need a colour that says disabled, and I would be guessing at one that fits the menu, whereas a count works with titleLableColor exactly as it is used now. I also considered an extra argument on Init to switch the effect on. The page already knows the state that decides it, so an argument would only push that decision out to every place that opens the page. Init keeps its signature, and the visible difference is limited to unlocked stages.

The amounts are read again from StageBonusGeneralLogic at each step rather than stored when the count starts. The page already queries that class every frame to compare states, so this adds two reads of the same kind for less than a second or so. It also means the figures follow the stage ID the page currently holds, with no second copy to go stale. The descriptive comment at the top needs a sentence about the new behaviour, since it lists what follows the state.

A test should pin down a few things. A page opened on a locked or finished stage shows full amounts without any Update. One opened on an unlocked stage starts at zero and ends on the exact figures. A change from locked to unlocked while the page is open starts the run, and a second UpdateStatus call in the unlocked state does not restart it. Leaving the unlocked state mid-run shows the full amounts at once. Finally, a long pause in the middle should advance the count by no more than 0.05 seconds when Update resumes.

@@ -4,7 +4,9 @@
  * first Update: it accepts only scanior 1, builds the labels, back button and get button, and sets
  * the initial state. Each frame, Update compares the cached state with StageBonusGeneralLogic and
  * refreshes the button when they differ. It pauses while a listed dialog is open or a request is
- * in progress. Start shows the GeneralFG object and Destroy hides it again.
+ * in progress. When the stage is unlocked on opening, or becomes unlocked later, the awards count
+ * up from zero to their full amounts; in the other states they are shown in full at once.
+ * Start shows the GeneralFG object and Destroy hides it again.
  */
 using System;
 namespace QuavaVan
@@ -31,6 +33,25 @@
 		/// IsStatusRight and UpdateStatus.
 		/// </summary>
 		private int _status;
+
+		/// <summary>
+		/// Seconds the awards take to count up from zero to their full amounts.
+		/// </summary>
+		private const float AWARD_COUNT_UP_SECONDS = 0.8f;
+		/// <summary>
+		/// Most seconds a single frame may add to the count-up, so that a slow first frame or a
+		/// pause behind a dialog does not skip it.
+		/// </summary>
+		private const float AWARD_COUNT_UP_MAX_STEP = 0.05f;
+
+		private bool _isCountingUp;
+		private float _countUpElapsed;
+		private float _countUpLastTime;
+		/// <summary>
+		/// Texts the award labels show now, null until they are first set.
+		/// </summary>
+		private string _shownStaminaText;
+		private string _shownHardCoinText;
 	
 		public void Awake()
 		{
@@ -58,9 +79,8 @@
 		{
 			CommonMenuUIData.SetLabel(base.transform.Find("TitleText"), 10341, CommonMenuUIData.buttonLableColor, true, new object[0]);
 			CommonMenuUIData.SetLabel(base.transform.Find("DespText"), 10342, CommonMenuUIData.buttonLableColor, true, new object[0]);
-			// The award amounts are turned into text by joining them to an empty string.
-			CommonMenuUIData.SetLabel(base.transform.Find("StaminaText"), string.Empty + StageBonusGeneralLogic.GetStageStaminaAward(this._stageID), CommonMenuUIData.titleLableColor, true);
-			CommonMenuUIData.SetLabel(base.transform.Find("HardCoinText"), string.Empty + StageBonusGeneralLogic.GetStageGemsAward(this._stageID), CommonMenuUIData.titleLableColor, true);
+			// UpdateStatus below starts the count-up if the stage is unlocked.
+			this.ShowFullAwards();
 			GameObject gameObject = UnityEngine.Object.Instantiate(AssetBundleManager.getInstance().getAssetBundle("MenusV2/General/BackButton")) as GameObject;
 			this._backButton = new BackButton(gameObject.transform, new System.Action(this.BackCallBack));
 			// The back button is placed at the get button's depth.
@@ -81,6 +101,11 @@
 			{
 				this.UpdateStatus();
 			}
+			// Advanced before the buttons, since pressing one of them can close the page.
+			if (this._isCountingUp)
+			{
+				this.AdvanceAwardCountUp();
+			}
 			if (this._backButton != null)
 			{
 				this._backButton.MyUpdate();
@@ -136,6 +161,66 @@
 			return (StageBonusGeneralLogic.IsStageLocked(this._stageID) && this._status == 0) || (StageBonusGeneralLogic.IsStageUnlocked(this._stageID) && this._status == 1) || (StageBonusGeneralLogic.IsStageFinished(this._stageID) && this._status == 2);
 		}
 	
+		/// <summary>
+		/// Sets both awards to zero and starts the count-up, which Update then advances.
+		/// </summary>
+		private void StartAwardCountUp()
+		{
+			this._isCountingUp = true;
+			this._countUpElapsed = 0f;
+			this._countUpLastTime = Time.realtimeSinceStartup;
+			this.ShowPartialAwards(0f);
+		}
+	
+		private void AdvanceAwardCountUp()
+		{
+			// Real time is used so that the count also ends while the time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			this._countUpElapsed += Mathf.Min(now - this._countUpLastTime, AWARD_COUNT_UP_MAX_STEP);
+			this._countUpLastTime = now;
+			if (this._countUpElapsed >= AWARD_COUNT_UP_SECONDS)
+			{
+				this.ShowFullAwards();
+			}
+			else
+			{
+				this.ShowPartialAwards(this._countUpElapsed / AWARD_COUNT_UP_SECONDS);
+			}
+		}
+	
+		/// <summary>
+		/// Shows the exact award amounts and ends any count-up in progress.
+		/// </summary>
+		private void ShowFullAwards()
+		{
+			this._isCountingUp = false;
+			// The award amounts are turned into text by joining them to an empty string.
+			this.SetAwardText("StaminaText", string.Empty + StageBonusGeneralLogic.GetStageStaminaAward(this._stageID), ref this._shownStaminaText);
+			this.SetAwardText("HardCoinText", string.Empty + StageBonusGeneralLogic.GetStageGemsAward(this._stageID), ref this._shownHardCoinText);
+		}
+	
+		/// <summary>
+		/// Shows the given fraction of both awards, rounded down.
+		/// </summary>
+		private void ShowPartialAwards(float progress)
+		{
+			int stamina = Mathf.FloorToInt(StageBonusGeneralLogic.GetStageStaminaAward(this._stageID) * progress);
+			int gems = Mathf.FloorToInt(StageBonusGeneralLogic.GetStageGemsAward(this._stageID) * progress);
+			this.SetAwardText("StaminaText", string.Empty + stamina, ref this._shownStaminaText);
+			this.SetAwardText("HardCoinText", string.Empty + gems, ref this._shownHardCoinText);
+		}
+	
+		private void SetAwardText(string labelName, string text, ref string shownText)
+		{
+			// Many frames of a count-up give the same figure, so the label is set only on a change.
+			if (text == shownText)
+			{
+				return;
+			}
+			shownText = text;
+			CommonMenuUIData.SetLabel(base.transform.Find(labelName), text, CommonMenuUIData.titleLableColor, true);
+		}
+	
 		public void UpdateStatus()
 		{
 			// States are checked in the order locked, unlocked, finished, and only the unlocked
@@ -144,6 +229,7 @@
 			if (StageBonusGeneralLogic.IsStageLocked(this._stageID))
 			{
 				this._status = 0;
+				this.ShowFullAwards();
 				CommonMenuUIData.SetLabel(base.transform.Find("GetButton/ButtonText"), 10343, CommonMenuUIData.buttonLableColor, true, new object[0]);
 				this._normalGetButton.DisableStatus();
 			}
@@ -151,6 +237,11 @@
 			{
 				if (StageBonusGeneralLogic.IsStageUnlocked(this._stageID))
 				{
+					// Only entering the state starts the count-up; a repeated call does not restart it.
+					if (this._status != 1)
+					{
+						this.StartAwardCountUp();
+					}
 					this._status = 1;
 					CommonMenuUIData.SetLabel(base.transform.Find("GetButton/ButtonText"), 10197, CommonMenuUIData.buttonLableColor, true, new object[0]);
 					this._normalGetButton.EnableStatus();
@@ -160,6 +251,7 @@
 					if (StageBonusGeneralLogic.IsStageFinished(this._stageID))
 					{
 						this._status = 2;
+						this.ShowFullAwards();
 						CommonMenuUIData.SetLabel(base.transform.Find("GetButton/ButtonText"), 10344, CommonMenuUIData.buttonLableColor, true, new object[0]);
 						this._normalGetButton.DisableStatus();
 					}
